A nickname row holds its owner list, its unlocked flag and its new flag, but it cannot say what they mean together. Every screen has to work out for itself whether a nickname is shared, whether a given character may wear it, and whether its "new" mark counts yet, since locked nicknames start out marked as new too.

Let a nickname answer these questions itself, including why a character cannot wear it. Listeners should also hear when it becomes shared or exclusive, or starts or stops being unlocked but unseen. Existing columns, flags and notifications must stay as they are.

The item carries three pieces of state that only make sense when read together: OnlyAvailableFor, isAvailable and isNew. Each has its own setter, and each setter announces its own name and nothing else. The class stores the facts about who may wear a nickname but offers no member that combines them, so the combining is left to whoever holds the item.

That already happens outside. NicknameController tests OnlyAvailableFor for null or a zero count, then searches it for the current character's id while ignoring case, and then joins the result with isAvailable. Those are the nickname's own rules, and a second screen that needs them has to repeat all three parts. Forgetting the empty-list case hides shared nicknames, and forgetting the case-insensitive comparison hides exclusive ones.

The new flag has a subtler trap. The comment above its backing field says that a nickname starts both new and unavailable. Read alone, isNew is therefore true for nicknames the player has never unlocked. A badge driven by that flag would light up for every locked entry, so the useful question is whether the nickname is unlocked and still unseen.

I want the answers on the item, in two shapes. What depends only on the item becomes a read-only property: IsShared and IsNewlyUnlocked. What depends on a character becomes a method taking the character id: AllowsCharacter for the owner rule alone, GetWearStatus for the full verdict with its reason, and CanBeWornBy for a plain yes or no.

The verdict deserves more than a boolean, because a locked nickname and one reserved for someone else call for different words on screen. A small enum with OtherCharacter, Locked and Wearable covers that. I put Wearable last so that an unset value of the type reads as a refusal and never as permission.

One nickname can be both locked and reserved for another character, so the order of the checks matters. I report OtherCharacter first: unlocking would not help this character, and telling the player it is merely locked would be misleading. Locked then always means that unlocking is the only thing missing, which is a promise a screen can build a hint on.

An alternative is to store the answers in fields and refresh them from the setters. I reject that because the owner list is mutable. If someone adds an id to the existing list, no setter runs and a stored answer goes stale. Computing from the live list on each read stays right, and the cost is a search through what is probably a very short list. It also adds no backing field to a class whose members FileHelpers inspects, so the column layout has nothing new to trip over. I still mark the two properties with FieldHidden, as the other runtime members are.

Since the two properties are derived, bound listeners need to hear about them. Each setter involved reads the derived value before assigning, assigns, raises its existing notification, and raises the second one only if the derived value differs. That keeps the class's habit of notifying only on a real change. The existing notification still comes first and under the same name, so a listener that filters by name sees what it sees today, while one that reacts to every notification runs once more in those cases.

Take a nickname in its starting state, with isNew true and isAvailable false. Setting isAvailable to true today raises "isAvailable" only. Under the new setter, IsNewlyUnlocked goes from false to true, so "isAvailable" is followed by "IsNewlyUnlocked". If isNew is then set to false, "isNew" is followed by "IsNewlyUnlocked" again as the value drops back. If isNew is set to false while the nickname is still locked, only "isNew" fires, because the derived value is false before and after.

For the owner rule, take a list holding "Alice" and an unlocked nickname. GetWearStatus("alice") finds a match despite the different case and gives Wearable. GetWearStatus("bob") gives OtherCharacter. If the same nickname is locked, the first call gives Locked and the second still gives OtherCharacter. With a null or empty list, both ids get Locked or Wearable depending only on isAvailable. None of these questions can be put to the item now.

A missing character id needs a decision. When no character is selected, a shared nickname should still be allowed, while an exclusive one should not. AllowsCharacter therefore checks IsShared first and then refuses a null or empty id. The explicit refusal matters because the static string comparison treats two nulls as equal, so a stray null entry in the list would otherwise match a missing id. Using the static comparison also means that such an entry does not throw.

Replacing one owner list with another also has a quiet case. Going from a list with "Alice" to a list with "Bob" raises "OnlyAvailableFor" alone, because the nickname is exclusive both times. Going from null to an empty list raises "OnlyAvailableFor" alone too, since both mean shared. Only crossing between shared and exclusive raises "IsShared". Changing the list in place still raises nothing, and I say so in the comment on the property so that nobody expects otherwise.

NicknameItem is registered with the script engine as a user data type, so the new members probably become reachable from scripts. The boolean ones should work directly. A script that wants GetWearStatus would probably need the enum registered as well, which is one reason to keep CanBeWornBy beside it. It also remains to be checked whether anything writes these items out by reflection, since two more readable properties would then appear there. I leave the controller's own checks alone; they keep working and can move over later.

Tests should pin down the status table: shared, matching owner in another case, and other owner, each both locked and unlocked, plus a null id against a shared and an exclusive nickname. They should also record the sequence of notification names for unlocking a fresh nickname, for clearing isNew while locked and while unlocked, and for swapping owner lists with and without crossing the shared boundary. Parsing an existing row and getting the same column values is worth one more check, because the data files must not notice any of this.

@@ -4,6 +4,9 @@
  * hidden members are filled or changed only at runtime. Each property setter raises a change
  * notification only when the value actually changes. After FileHelpers fills a row,
  * OnAfterItemParse reads the row's script id and loads that script's text into LuaCode.
+ * IsShared and IsNewlyUnlocked store nothing: they are worked out from the owner list and the
+ * runtime flags, and the setters they depend on announce them when their value changes.
+ * GetWearStatus combines the same state to tell whether a given character may wear the nickname.
  */
 using FileHelpers;
 using Fenratro.Resource;
@@ -13,6 +16,28 @@
 
 namespace Fenratro.Data
 {
+    /// <summary>
+    /// Tells whether a character may wear a nickname and, if not, what stands in the way.
+    /// Wearable comes last so that an unset value never reads as permission.
+    /// </summary>
+    public enum NicknameWearStatus
+    {
+        /// <summary>
+        /// The nickname is reserved for other characters, whether it is unlocked or not.
+        /// </summary>
+        OtherCharacter,
+
+        /// <summary>
+        /// The character may own the nickname, but it has not been unlocked yet.
+        /// </summary>
+        Locked,
+
+        /// <summary>
+        /// The nickname is unlocked and the character may wear it.
+        /// </summary>
+        Wearable
+    }
+
     [DelimitedRecord("\t")]
     public class NicknameItem : Item, IAfterItemParse, ILuaScript
     {
@@ -66,6 +91,8 @@
         /// <summary>
         /// FieldOrder sets the column position, so this list is read after Effect (15) and before
         /// the script id (40), regardless of declaration order.
+        /// A null or empty list means every character may wear the nickname. Otherwise it holds
+        /// the ids of the only characters that may; see AllowsCharacter for how they are matched.
         /// </summary>
         [FieldOrder(20)]
         [FieldConverter(typeof(StringListConverter))]
@@ -76,11 +103,24 @@
             set
             {
                 if (onlyAvailableFor == value) return;
+                bool wasShared = IsShared;
                 onlyAvailableFor = value;
                 OnPropertyChanged("OnlyAvailableFor");
+                if (IsShared != wasShared) OnPropertyChanged("IsShared");
             }
         }
         private List<string> onlyAvailableFor;
+
+        /// <summary>
+        /// True when the nickname is not reserved for particular characters. It is read from the
+        /// live list, so it is right even after the list is edited in place, but only assigning
+        /// OnlyAvailableFor raises its notification.
+        /// </summary>
+        [FieldHidden]
+        public bool IsShared
+        {
+            get { return onlyAvailableFor == null || onlyAvailableFor.Count == 0; }
+        }
 
 
         /// <summary>
@@ -137,13 +177,16 @@
             set
             {
                 if (isNewValue == value) return;
+                bool wasNewlyUnlocked = IsNewlyUnlocked;
                 isNewValue = value;
                 OnPropertyChanged("isNew");
+                if (IsNewlyUnlocked != wasNewlyUnlocked) OnPropertyChanged("IsNewlyUnlocked");
             }
         }
         /// <summary>
         /// A freshly created or parsed nickname starts marked as new and unavailable until runtime
-        /// code flips these flags.
+        /// code flips these flags. A locked nickname is therefore "new" as well; use
+        /// IsNewlyUnlocked to leave those out.
         /// </summary>
         private bool isNewValue = true;
 
@@ -154,11 +197,23 @@
             set
             {
                 if (isAvailableValue == value) return;
+                bool wasNewlyUnlocked = IsNewlyUnlocked;
                 isAvailableValue = value;
                 OnPropertyChanged("isAvailable");
+                if (IsNewlyUnlocked != wasNewlyUnlocked) OnPropertyChanged("IsNewlyUnlocked");
             }
         }
         private bool isAvailableValue = false;
+
+        /// <summary>
+        /// True when the nickname has been unlocked but is still marked as new, which is when a
+        /// "new" badge makes sense.
+        /// </summary>
+        [FieldHidden]
+        public bool IsNewlyUnlocked
+        {
+            get { return isAvailableValue && isNewValue; }
+        }
 
 
         /// <summary>
@@ -173,5 +228,37 @@
                 return;
             LuaCode = res.LoadString(GameConfig.NickNameScriptPath + luaFileId + ".txt");
         }
+
+        /// <summary>
+        /// Checks the owner list only, not whether the nickname is unlocked. A shared nickname
+        /// allows everyone, even a missing id; otherwise the id must be in the list, ignoring case.
+        /// </summary>
+        public bool AllowsCharacter(string characterId)
+        {
+            if (IsShared) return true;
+            // Without this, a null entry in the list would match a missing id.
+            if (string.IsNullOrEmpty(characterId)) return false;
+            return onlyAvailableFor.Exists(
+                owner => string.Equals(owner, characterId, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The owner list is checked before the unlocked flag, so Locked always means that
+        /// unlocking is the only thing this character is missing.
+        /// </summary>
+        public NicknameWearStatus GetWearStatus(string characterId)
+        {
+            if (!AllowsCharacter(characterId)) return NicknameWearStatus.OtherCharacter;
+            if (!isAvailableValue) return NicknameWearStatus.Locked;
+            return NicknameWearStatus.Wearable;
+        }
+
+        /// <summary>
+        /// Shorthand for callers that do not need the reason for a refusal.
+        /// </summary>
+        public bool CanBeWornBy(string characterId)
+        {
+            return GetWearStatus(characterId) == NicknameWearStatus.Wearable;
+        }
     }
 }
